While a xepdo collider rests on the tray, the player gets no sign of how far the mixing has got. The 5.5 s goal is invisible, and because time carries over between separate contacts, a second contact can finish early with no warning. Designers want an optional fill bar that tracks the mixing progress during contact and hides when contact ends. Scenes without a bar should behave exactly as they do now.

Today OnTriggerStay2D adds Time.deltaTime to time on every frame of contact with a xepdo collider. Once time passes the hard-coded 5.5f it disables the audio, shows effect and queues PhaCheDone. The only feedback during those seconds is the bot animation and the sound, and neither says how close the mix is to done. The doc comment on time notes that exit does not reset it, so 3 s of contact followed later by 2.6 s crosses the threshold. From the player's side that second contact ends surprisingly soon. The file already imports UnityEngine.UI without using anything from it, so a filled Image is the natural way to show progress.

I want one optional public Image field. Its fillAmount is time divided by the duration, clamped to 0..1. It is shown during contact and hidden on exit. The threshold appears once in the condition and is needed again for the fraction, so I lift 5.5f into a private const MixDuration. The bar and the trigger then cannot drift apart. I keep it a const rather than a new inspector field because making the duration tunable is a separate change and would alter what existing scenes rely on. The value stays 5.5, so the trigger point does not move.

A small helper, UpdateProgress(bool show), does the null check, sets fillAmount and toggles the bar's GameObject. Stay calls it with true right after time grows. Exit calls it with false next to the existing restore of the "duoi" sorting layer. Start calls it with false, so a bar left active in the scene starts hidden and already reflects any time preset in the inspector. Because time is not reset on exit, the bar keeps its fraction while hidden and reappears at that point on the next contact. That matches the accumulation the code already has and makes it visible instead of surprising. The test setup attaches KhayAutoLv7 and sets only bot, currentPos, effect and target, so progress stays null there. The null guard keeps those tests and any scene without a bar working as before.

Take a contact of 3 s. Now time ends at 3 and nothing but the animation and sound showed it. With the bar, fillAmount reads 3 / 5.5 ≈ 0.545 while touching, and the bar hides on exit. A later contact of 2.6 s shows the bar again from about 0.545. It reaches 1 once time is 5.5, and at 5.6 time is past MixDuration, so effect appears and PhaCheDone is queued exactly as today. Past the threshold the clamp holds the fill at 1 while contact continues through the one-second delay.

A test should give the component a filled Image and hold a xepdo collider in contact for part of the duration. It should check that the Image is active and its fillAmount is close to time / 5.5. It should then end contact and check that the Image is inactive. A second check should run with progress left empty and confirm that effect activation and the Level6 load still happen.

@@ -19,9 +19,28 @@
     /// </summary>
     public float time;
     AudioSource audioSource;
+    /// <summary>
+    /// Contact time needed before the mix counts as done.
+    /// </summary>
+    const float MixDuration = 5.5f;
+    /// <summary>
+    /// Optional filled Image showing the mixing progress: fillAmount follows time / MixDuration,
+    /// clamped to 0..1. It is shown while a xepdo collider is in contact and hidden on exit.
+    /// Leave it empty to show no progress.
+    /// </summary>
+    public Image progress;
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        UpdateProgress(false);
+    }
+
+    void UpdateProgress(bool show)
+    {
+        if (progress == null)
+            return;
+        progress.fillAmount = Mathf.Clamp01(time / MixDuration);
+        progress.gameObject.SetActive(show);
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -36,8 +55,9 @@
             bot.GetComponent<SpriteRenderer>().enabled = true;
             bot.GetComponent<Animator>().enabled = true;
             time += Time.deltaTime;
+            UpdateProgress(true);
             audioSource.enabled = true;
-            if (time > 5.5f)
+            if (time > MixDuration)
             {
                 audioSource.enabled = false;
                 effect.SetActive(true);
@@ -56,6 +76,7 @@
         {
             audioSource.enabled = false;
             GetComponentInParent<SpriteRenderer>().sortingLayerName = "duoi";
+            UpdateProgress(false);
             bot.GetComponent<Animator>().enabled = false;
         }
     }
